The attributes on the SensitiveDataAccessClass wrapper are hard to read. Every attribute and enum value repeats its full global namespace path, so the details that matter, such as the class GUID, the dispatch ids and the BSTR marshaling, are buried in long lines. Make these declarations short enough to check at a glance. The COM contract must stay exactly as it is: same GUID, dispatch ids, marshaling, signatures and member order.

This class has no logic of its own. Each member is an extern declaration, and everything that decides how it behaves sits in its attributes: the GUID on the class, the DispId on each method, and the MarshalAs on each string. At present each attribute and each enum argument is spelled out from global:: downwards. On FromXMLFile, the only facts a reader needs are InternalCall, dispatch id 4 and an inbound BStr, yet the same two namespace paths are repeated around them over and over. A wrong id or a missing In would be easy to overlook there.

The repetition comes simply from the lack of using directives, since only two namespaces are involved: System.Runtime.CompilerServices for MethodImpl and System.Runtime.InteropServices for the rest. I import both and use the short names. The coclass interface declaration that refers to this class already writes its attribute as plain CoClass, so short names also match how the neighbouring declarations read.

I considered folding the repeated marshaling into something shared, but an attribute has to stand on each parameter and return value, so there is nothing to factor out beyond the qualification. Aliases for individual types would only add names to learn. On the class itself I give ComImport, Guid, ClassInterface and TypeLibType a line each, because they are four independent facts and the GUID is the one people look for. The method attributes fit comfortably on one line once shortened, so MethodImpl and DispId stay together.

The metadata should come out the same. For FromXMLFile, the present DispId(4) binds to DispIdAttribute with value 4, and the short form binds to the same type with the same value. For its bstrFileName parameter, the fully qualified UnmanagedType.BStr and the short one are the same enum member, numeric value 19, and In is still applied alongside it. A call such as FromXMLFile("a.xml") therefore passes an inbound BSTR through dispatch id 4 before and after. Splitting one bracketed attribute list into several has no meaning to the compiler either.

The one real risk is name lookup. Global qualification cannot be hijacked, whereas a short name is looked up in TorneVoCOM before the imported namespaces. If that namespace declared its own type called, say, GuidAttribute, the short form would pick it up. That is improbable for a set of COM wrappers, but it still has to be checked with a build. I put the directives above the namespace declaration so that the imported paths themselves resolve from the global namespace. Guid as an attribute is safe even if System is imported project-wide, because the System.Guid struct is not an attribute class.

Member order matters for a COM import, so I leave the methods where they are and keep all names and signatures. A useful test would reflect over the type and pin the GUID B8BAAB26-FDA1-4CDD-825C-3B8049BBB53B, dispatch ids 1 to 5 against their method names, and BStr marshaling on the three string parameters and the two string returns. It needs no registered server, since it only reads metadata.

@@ -4,6 +4,9 @@
  * the object registered under the class GUID, and all strings cross as BSTRs. The same object is
  * what SensitiveDataAccessServiceClass.Access and IsDataSensitive take as their argument.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace TorneVoCOM 
 {
     /// <summary>
@@ -13,37 +16,40 @@
     /// </summary>
     /// <seealso cref="TorneVoCOM.ISensitiveDataAccess" />
     /// <seealso cref="TorneVoCOM.SensitiveDataAccess" />
-    [global::System.Runtime.InteropServices.ComImport, global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None), global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate), global::System.Runtime.InteropServices.Guid("B8BAAB26-FDA1-4CDD-825C-3B8049BBB53B")]
+    [ComImport]
+    [Guid("B8BAAB26-FDA1-4CDD-825C-3B8049BBB53B")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class SensitiveDataAccessClass : ISensitiveDataAccess, SensitiveDataAccess
     {
         /// <summary>
         /// The target path goes to the server as an inbound BSTR, and the server performs the
         /// write.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(1)]
-        public virtual extern void ToXMLFile([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr), global::System.Runtime.InteropServices.In] string bstrFileName);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        public virtual extern void ToXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
         /// <summary>
         /// The server returns a BSTR, which the marshaler copies to a managed string and frees.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(2)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ToXMLString();
         /// <summary>
         /// Takes no input and returns the schema as a BSTR.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(3)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetXMLSchema();
         /// <summary>
         /// Loads this object from the named file. A failure reported through the server's HRESULT
         /// is thrown as an exception.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(4)]
-        public virtual extern void FromXMLFile([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr), global::System.Runtime.InteropServices.In] string bstrFileName);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        public virtual extern void FromXMLFile([MarshalAs(UnmanagedType.BStr), In] string bstrFileName);
         /// <summary>
         /// The counterpart of FromXMLFile that takes the XML text itself rather than a path.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(5)]
-        public virtual extern void FromXMLString([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr), global::System.Runtime.InteropServices.In] string bstrXML);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        public virtual extern void FromXMLString([MarshalAs(UnmanagedType.BStr), In] string bstrXML);
     }
 }
